While user management is enabled, moving the last local administrator to another group is refused with an error message. Changing that same user's account type from "local" to "AD" is accepted without a word, and it leaves the user list with no local administrator just the same. Please give the account type the same protection: the change should be refused with the same message, and the user should keep the "local" type. Users who are still being prepared and are not in the user list yet must remain freely editable, and the group check must behave as it does today.

A local administrator is defined by two facts at once: `IsLocalAdmin` is true only when the group is 0 and the account type is exactly "local". Either fact can therefore end the role. The group setter knows this and stops a change away from group 0 when nobody else in `Users` passes `IsLocalAdmin` and `enableUsers` is true. The account type setter takes its snapshot of `IsLocalAdmin` and then writes `User.accountType = value` with no such question.

Take one listed user in group 0 with type "local", no other local administrator, and `enableUsers` true. Setting the group to 2 today shows the dialog and the group stays 0. Setting the account type to "AD" today simply stores "AD", and `IsLocalAdmin` goes from true to false. It also opens the group route, because the group check requires `AccountType == "local"` and so no longer applies once the type is "AD". The existing protection can be walked around by accident just by editing the two fields in the other order.

The rule already exists, so I want one statement of it rather than a second copy. The three parts that describe the present state (the user is a local administrator, no other one exists, user management is on) fit in a private property, `IsLastLocalAdmin`, beside `IsLocalAdmin`. The part about the requested value stays with each setter. In the group setter that is `value != 0`. In the account type setter nothing more is needed: equal values have already returned before that point, so if the current type is "local", whatever arrives is something else and ends the role.

For the group setter this has to be a pure restatement. The old condition asks for `UserGroup == 0` and `AccountType == "local"`, which is exactly what `IsLocalAdmin` says, followed by the same search through `Users` and the same `enableUsers` test. I keep the order and the null-conditional access, so a missing view model or missing settings still means no refusal. The cast of each entry to `UserViewModelV210` moves along with the search, and the remark about it moves to the property's comment.

The account type needs one extra condition. View models are also built around fresh records and filled in field by field, for instance when application users are copied to an instrument and the account type is assigned from the stored user. Such an object is probably not in `Users` at that moment. If its record happened to start in group 0 as "local" and the list held no other local administrator, an unconditional check would refuse a perfectly good assignment. So the setter also asks whether this very instance is in `Users`. A user outside the list is not an administrator the list can lose.

I do not put that membership test into the shared property. The group setter has no such condition now, and adding it would let some group changes through that are refused today. Keeping it in the account type setter leaves the older check alone and puts the difference where its reason can be explained.

Another option would be a bindable flag that lets the screen disable the account type selector in advance. I decide against it because the answer depends on every other entry in the list, so each view model would have to notify its neighbours whenever one of them changed group or type. Asking at the moment of the write always gives the current answer, and it is how the group already works. Keeping the property private also avoids offering a binding that could go stale.

When the change is refused, the value on the record is untouched, but a bound selector may already show "AD". I raise the notification for `AccountType` before returning so the control reads "local" again. The derived flags need no notification there, since nothing they depend on has moved. The dialog itself goes into a small helper used by both setters, with the existing `Message_Error_Delete_All_Local_Admins` resource, so no new text is needed. Its wording should still be read once in this setting, to be sure it suits a type change as well as a group change.

With the new check, the sole administrator from the example keeps "local" when "AD" is requested, and the dialog appears. If a second listed user is also in group 0 with type "local", the search finds that user and "AD" is stored as before. The same goes when `enableUsers` is false, or when the user is in group 1, because `IsLastLocalAdmin` is false in each case.

Tests should pin down the refusal together with the `AccountType` notification, the accepted change with a second administrator, the accepted change with user management off, and the accepted change on an instance outside `Users`. One more should repeat the group change from 0 to 2 for the last administrator and see it refused as now. The dialog needs a running WPF application with that resource loaded, so the refusal cases probably belong wherever the group refusal can already be exercised.

@@ -5,7 +5,8 @@
  * notifications for the property and for the derived flags (IsLocalAdmin, PasswordIsChangeable,
  * CanEditUserDetails, CanEditUserGroup) it can affect. The shared galriNorViewModel supplies
  * settings, the other user view models and the user groups, so a group change updates both this
- * user's group list and the matching group's member list. The validators registered in
+ * user's group list and the matching group's member list. While user management is enabled, the
+ * last local admin keeps both its group and its account type. The validators registered in
  * GetValidators check each field and ViewValidator combines their flags; PasswordValidator also
  * writes the hashed password onto the User once the entry passes.
  */
@@ -83,6 +84,19 @@
                 // and new values; switching to or from "local" flips it when the group is 0.
                 var localAdminBefore = IsLocalAdmin;
 
+                // The value differs from the current one here, so for a local admin it always ends
+                // that role. Only users already in the list are held back; a record that is still
+                // being filled in can take any account type.
+                if (IsLastLocalAdmin && galriNorViewModel?.Users?.Any(u => u == this) == true)
+                {
+                    ShowLastLocalAdminError();
+
+                    // Nothing was written; the notification makes a bound control show the kept
+                    // account type again.
+                    OnPropertyChanged(nameof(AccountType));
+                    return;
+                }
+
                 User.accountType = value;
 
                 OnPropertyChanged(nameof(AccountType));
@@ -138,6 +152,18 @@
         public bool IsLocalAdmin => UserGroup == default && AccountType?.Equals("local") == true;
 
 
+        /// <summary>
+        /// True when this user is a local admin, no other entry in Users is one, and user
+        /// management is enabled. A missing view model or missing settings gives false. The lookup
+        /// casts each entry of Users to UserViewModelV210. No change notification is raised for
+        /// it, since the answer also depends on the other users; read it when it is needed.
+        /// </summary>
+        private bool IsLastLocalAdmin =>
+            IsLocalAdmin &&
+            galriNorViewModel?.Users?.FirstOrDefault(u => u != this && ((UserViewModelV210)u).IsLocalAdmin) == null &&
+            galriNorViewModel?.Settings?.authenticationParam?.enableUsers == true;
+
+
         public bool IsLoggedInUser
         {
             get => isLoggedInUser;
@@ -290,23 +316,14 @@
                     //
 
                     if (value != 0 && 
-                        UserGroup == 0 &&
-                        AccountType == "local" &&
-                        galriNorViewModel?.Users?.FirstOrDefault(u => u != this && ((UserViewModelV210)u).IsLocalAdmin) == null &&
-                        galriNorViewModel?.Settings?.authenticationParam?.enableUsers == true)
+                        IsLastLocalAdmin)
                     {
 
                         // Reached when demoting the last local admin while user management is
                         // enabled: e.g. user in group 0, "local", no other entry in Users passing
                         // IsLocalAdmin, enableUsers true, value 2. The dialog is shown and neither
-                        // list is touched, so the group stays 0. The lookup casts each entry of
-                        // Users to UserViewModelV210.
-                        var userErrorDialog = new ConfirmationDialog
-                        {
-                            MessageText = (string)Application.Current.FindResource("Message_Error_Delete_All_Local_Admins")
-                        };
-
-                        userErrorDialog.ShowConfirmationDialogOverlay();
+                        // list is touched, so the group stays 0.
+                        ShowLastLocalAdminError();
                     }
 
                     else
@@ -485,6 +502,21 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Tells the user that the last local admin has to stay one; shared by the setters that
+        /// can end that role.
+        /// </summary>
+        private static void ShowLastLocalAdminError()
+        {
+            var userErrorDialog = new ConfirmationDialog
+            {
+                MessageText = (string)Application.Current.FindResource("Message_Error_Delete_All_Local_Admins")
+            };
+
+            userErrorDialog.ShowConfirmationDialogOverlay();
+        }
+
+
         protected string FirstNameValidator()
         {
             var error = string.Empty;
